The actions menu of the release archive list can only make an LB20 from the one release that is selected. When a consignment has been released in several parts, the user has to find and select each listed release and run the action again, and one is easily missed. Add a second menu entry, labelled with the existing title plus "(visa prekių partija)", that makes an LB20 for every loaded release sharing the selected row's consignment reference, starting with the selected one. Without a reference it should handle the selected release only. The existing action must keep working as it does.

The ribbon code builds one button, editButton, whose click runs MakeLb20ByWarehouseRelease. That method reads GridContents?.SelectedRow?.Data as a DataRow, maps it through GetOrmEntityRow to an MsReleaseHead, and hands that single object to the warehouse factory. One click therefore covers at most one release, and nothing in the method looks past the selected row.

The list already knows which releases belong together. OnLinkClick treats REFERENCERHSH as the link column, and clicking it opens the related storage consignment. So each row carries a reference to its consignment, and rows with the same value in that column are most likely parts of the same goods. The information needed to act on a whole consignment is there, but the LB20 action does not use it.

I want a separate menu entry and not a wider meaning for the present one. MakeLb20ByWarehouseRelease is public, so something else may call it, and a user who clicks the familiar entry expects one result. Turning one click into several documents without saying so would be a bad surprise. The new entry sits directly after the old one, and its public method is MakeLb20ByConsignment.

Extending the grid selection to several rows is the other obvious route. The present method only touches SelectedRow, and I would have to assume how multiple selection is exposed by the grid. It would also leave the user with the chore of finding the matching rows. Grouping by reference removes that chore, and it needs only DataRow and DataTable from the standard library.

The grouping starts from the selected DataRow and walks selectedRow.Table.Rows. The selected row goes into the result first, and then every other row with the same reference follows in table order. Adding the selected row up front means it is always handled, even if its reference turns out to be unusable. The loop skips it by object identity, so it never appears twice.

Take three loaded rows: release A with reference "KR-1", release B with "KR-2" and release C with "KR-1", with C selected. Under the present lines a click makes one factory call, for C, and A needs its own selection and click. With the new entry the rows collected are C and then A, so the factory gets two calls in that order, and B is left alone. The old entry with C selected still makes the single call for C.

Now take a selected row whose REFERENCERHSH is DBNull. Convert.ToString gives an empty string for it, GetConsignmentReference returns that, and GetConsignmentRows stops with only the selected row. This guard matters: without it, every release with no reference would count as part of one imaginary consignment, and a click could make documents for unrelated goods. Here the new entry gives the same single call as the old one.

I trim the reference before comparing, because a fixed-width database column can pad its values, and "KR-1" should match "KR-1  ". The comparison is otherwise exact, including case. Two references that differ in case may well be different documents, and making an LB20 for the wrong release is worse than leaving one to be made by hand.

Row state needs care as well. Reading a column of a deleted DataRow throws, and so does reading one that has been removed from its table. GetConsignmentReference returns null for both the Deleted and the Detached state, so such rows never match. It also returns null when the table has no column of that name. I infer that the grid's DataSource name is also the DataTable column name; if it is not, the new entry falls back to the selected release and does not fail, but this still has to be checked in the running list.

The releases are mapped and put into a list before the first factory call. Making a document may cause the list to reload, and rows changing during a foreach over a DataRowCollection would break the enumeration. With the entities collected beforehand, the loop no longer depends on the table. Rows that do not map to an MsReleaseHead are dropped, which matches the null check in the existing method. If the factory throws partway, the exception goes up as it does today and the remaining releases are not processed.

The scope is the rows loaded in the table, not everything in the database. If the list is filtered by its query, releases outside the filter are not reached, which is why the task speaks of loaded releases. Whether the grid can also hide rows on the client side while they stay in the table is worth checking, because such rows would be included. I also do not test whether a release already has an LB20; the existing action makes no such test either, so that judgement probably belongs to the factory or the user.

The label needs some thought. The existing title comes from Lang.GetString with the key BalansavimoPranesimasPagalVaztarasti, and I reuse it so both entries read as a pair. For the distinguishing part I use a fixed Lithuanian text in parentheses. A new resource key would have to be added elsewhere, and a missing one could show the raw key or worse. The cost is that this suffix stays Lithuanian in any other interface language.

The column name now has two users, the link click and the grouping, so it becomes the constant ReferenceColumnName with the same text as before. OnLinkClick compares against that constant and opens the same document as today. Reading the selected row and mapping it to a release also have two users, so each gets a small private helper. The archive kind code and the release list form both build this descriptor from a form getter alone, and the new entry asks nothing more of them.

Tests should pin down the grouping first: with references "KR-1", "KR-2" and "KR-1" and the last row selected, the factory receives the last and then the first release. Further cases are an empty or DBNull reference with several such rows, where only the selected release is passed; a deleted row with otherwise matching data, which is skipped without an exception; and no selection, where the factory is not called at all. The old action should be checked with a shared reference too, to confirm that it still makes exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Drives the archive list of MsReleaseHead documents: the constructor hands a form getter,
  * MsReleaseHeadQuery and an exporter factory to the base and turns off record cloning. The ribbon
- * gets an action that passes the selected release to the warehouse factory, plus a reports menu,
+ * gets an action that passes the selected release to the warehouse factory, another one that does
+ * so for every loaded release with the same REFERENCERHSH value, plus a reports menu,
  * and the create menu gains an SVS entry when that module is active. Clicking a REFERENCERHSH link
  * opens the related document in view mode, and deletions end with a data change notice.
  */
@@ -34,6 +35,16 @@
     public class MsReleaseHeadArchiveListUiModelDescriptor : WarehouseBaseArchiveListUiModelDescriptor<MsReleaseHead>
     {
         /// <summary>
+        /// Column holding the reference of the storage consignment a release belongs to.
+        /// </summary>
+        private const string ReferenceColumnName = "REFERENCERHSH";
+
+        /// <summary>
+        /// Tells the whole-consignment action apart from the single-release one in the menu.
+        /// </summary>
+        private const string WholeConsignmentLabel = "visa prekių partija";
+
+        /// <summary>
         /// .ctor
         /// </summary>
         public MsReleaseHeadArchiveListUiModelDescriptor()
@@ -81,6 +92,12 @@
             // MakeLb20ByWarehouseRelease on the current selection.
             IUiRibbonButton editButton = model.GetEditButton(BitmapResources.empty, new EventHandler((sender, e) => MakeLb20ByWarehouseRelease()), Lang.GetString("BalansavimoPranesimasPagalVaztarasti"), Lang.GetString("BalansavimoPranesimasPagalVaztarasti"), true);
             model.ActionsButton.UiDropDownItems.Add(editButton);
+
+            // The second entry does the same for all loaded releases of the selected row's consignment.
+            string consignmentTitle = string.Format("{0} ({1})", Lang.GetString("BalansavimoPranesimasPagalVaztarasti"), WholeConsignmentLabel);
+            IUiRibbonButton consignmentButton = model.GetEditButton(BitmapResources.empty, new EventHandler((sender, e) => MakeLb20ByConsignment()), consignmentTitle, consignmentTitle, true);
+            model.ActionsButton.UiDropDownItems.Add(consignmentButton);
+
             InitializeReportsMenu(model as QueryListHeaderUserControl);
         }
 
@@ -104,16 +121,46 @@
         /// </summary>
         public void MakeLb20ByWarehouseRelease()
         {
-            MsReleaseHead msReleaseHead = GetOrmEntityRow(GridContents?.SelectedRow?.Data as DataRow) as MsReleaseHead;
+            MsReleaseHead msReleaseHead = ToRelease(GetSelectedReleaseRow());
             if (msReleaseHead == null) return;
 
             MuitineApplication.Environment.WarehouseModule.Factory.MakeLb20ByWarehouseRelease(msReleaseHead);
         }
 
+        /// <summary>
+        /// Passes the selected release, and then every other loaded release with the same
+        /// consignment reference, to the warehouse factory one by one. With no selection the
+        /// method does nothing.
+        /// </summary>
+        public void MakeLb20ByConsignment()
+        {
+            // All releases are mapped before the first factory call, so a list that reloads
+            // in the meantime cannot disturb the loop.
+            List<MsReleaseHead> releases = GetConsignmentRows(GetSelectedReleaseRow())
+                .Select(row => ToRelease(row))
+                .Where(release => release != null)
+                .ToList();
+
+            foreach (MsReleaseHead release in releases)
+            {
+                MuitineApplication.Environment.WarehouseModule.Factory.MakeLb20ByWarehouseRelease(release);
+            }
+        }
+
+        private DataRow GetSelectedReleaseRow()
+        {
+            return GridContents?.SelectedRow?.Data as DataRow;
+        }
+
+        private MsReleaseHead ToRelease(DataRow row)
+        {
+            return GetOrmEntityRow(row) as MsReleaseHead;
+        }
+
         protected override void OnLinkClick(UiGridCell cell)
         {
             // Only the REFERENCERHSH column is handled; link clicks in other columns do nothing.
-            if (cell.Column.DataSource.Equals("REFERENCERHSH"))
+            if (cell.Column.DataSource.Equals(ReferenceColumnName))
                 OpenStorageConsignment(cell);
         }
 
@@ -144,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row followed by the other rows of its table that carry the same
+        /// consignment reference, in table order.
+        /// </summary>
+        /// <param name="selectedRow"></param>
+        private static List<DataRow> GetConsignmentRows(DataRow selectedRow)
+        {
+            var rows = new List<DataRow>();
+            if (selectedRow == null) return rows;
+
+            rows.Add(selectedRow);
+
+            // Releases without a reference do not belong together, so only the selected one counts.
+            string reference = GetConsignmentReference(selectedRow);
+            if (string.IsNullOrEmpty(reference)) return rows;
+
+            foreach (DataRow row in selectedRow.Table.Rows)
+            {
+                if (row != selectedRow && GetConsignmentReference(row) == reference)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the trimmed consignment reference; null when the row can no longer be read or
+        /// its table has no reference column.
+        /// </summary>
+        /// <param name="row"></param>
+        private static string GetConsignmentReference(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return null;
+            if (!row.Table.Columns.Contains(ReferenceColumnName)) return null;
+
+            return Convert.ToString(row[ReferenceColumnName]).Trim();
+        }
+
         protected override void AfterDeleteSelectedRecords()
         {
             base.AfterDeleteSelectedRecords();
